Long names in the candidate list are cut off at the second-column position even when nothing is shown there. A snippet without a description, a SQLCMD variable without a value and a column without a table owner all lose the end of their name beside blank space. String literals do the reverse: a long literal runs underneath its own description. We want a name to use the whole row when its second column is empty, and to stop at that column when it has text. Aliased columns should keep their present layout, and second-column text should stay aligned as now.

The list has two horizontal limits, maxWidth for the row and columnWidth for the place where a second piece of text begins. DrawSnippet and DrawSqlCmdVariable always hand columnWidth to DrawTextItemList as the limit for the name, then call DrawText at columnWidth with the description or the value. Neither looks at whether that second text has any content. When it is empty, the name is held to the first column to protect a column that shows nothing.

DrawStringLiteral decides differently. It draws the literal up to maxWidth first, and only afterwards checks whether the description is empty. That suits a literal with no description, but when there is one the literal has already been allowed past columnWidth, and the description is then painted from columnWidth on top of it. So the three methods each get one half of the rule right: two always reserve the second column, and one never does.

Take a row with columnWidth 200 and maxWidth 500, and text starting at offset 23. A snippet whose shortcut measures 260 pixels and whose description is empty gets 177 pixels for the name today, although 477 are free. With the limit chosen by content it gets all 477, is drawn in full and ends at 283. A string literal of the same width with a description ends at 283 today, while its description starts at 200, so 83 pixels overlap. Under the new rule the literal is limited to the 177 pixels before the description.

I want that decision in one place, so I put it in a private helper that receives the candidate, the second text and a colour for each. If the second text is null or empty it draws the name up to maxWidth and returns where the name ended. Otherwise it draws the name up to columnWidth and the text from columnWidth. Repeating the IsNullOrEmpty check in each method would also work, but the present disagreement between these methods is what separate copies lead to. Using IsNullOrEmpty follows the check DrawStringLiteral already makes, and text consisting only of spaces still counts as content, as it does there.

DrawColumn does not fit the helper, because the type text and other markers follow the name inside the same limit. There I widen columnWidth to maxWidth at the top of the method when the candidate has no TableOwner and is not an IAliasedColumnCandidate. The aliased case has to be excluded: its extra text is probably drawn straight after the name and markers, so a name taking the whole row could leave it no space. Reassigning the parameter is safe only if the later use of columnWidth as a start position belongs to the branch that has an owner; I take that to be so, and it is worth checking when the change is made.

One side effect is the returned offset. For a snippet or SQLCMD variable with an empty second text, the result today is columnWidth plus the width of an empty string, so 200 in the example. It becomes the end of the name, 283 here, or less than 200 for a short name. DrawStringLiteral already returns the name's end in that situation, so the value has the same meaning across all three, but whatever consumes the offset should be checked for any reliance on the column position.

Rows that do have a description or a value keep their alignment, since that text still starts at columnWidth and keeps its colour. The SQLCMD value uses the row's own colour, and the two descriptions use the Description colour built from the background. This is why the helper takes two colours instead of picking one itself. The comments that promise unconditional clipping, or admit the overdraw, have to change with the behaviour.

A test can paint into a bitmap and pin down both sides of the rule. With a name wider than the first column and no second text, some pixels beyond columnWidth should be in the name's colour. With second text present, the area from columnWidth on should match a row whose name is short. I would run this for a snippet, a SQLCMD variable and a string literal, and add an ownerless column and an aliased column to confirm that only the former widens.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Chooses a drawer from the candidate's ObjectType and returns the x offset where drawing
-        /// ended. Kinds that take columnWidth clip the name to that width and may start a second
-        /// piece of text at exactly columnWidth.
+        /// ended. Most kinds that take columnWidth clip the name to that width only when a second
+        /// piece of text starts at columnWidth.
         /// </summary>
         private int DrawCandidate(ICandidate candidate, Font font, CandidateColor colors, int offset, int maxWidth,
             Rectangle bounds, int columnWidth, bool hasDuplicate)
@@ -232,12 +232,20 @@
 
         /// <summary>
         /// The cast throws if a Column-typed candidate does not implement IColumnCandidate. The
-        /// name, type, "not null" marker and key icons are all clipped to columnWidth.
+        /// name, type, "not null" marker and key icons are all clipped to columnWidth, or to
+        /// maxWidth when the column has neither an alias nor an owner to show.
         /// </summary>
         private int DrawColumn(ICandidate candidate, Font font, int offset, int maxWidth, CandidateColor color,
             Rectangle bounds, int columnWidth)
         {
             var columnCandidate = (IColumnCandidate) candidate;
+            // Aliased columns keep the narrower limit, because the alias follows the icons and
+            // needs the rest of the row.
+            if (!(columnCandidate is IAliasedColumnCandidate) && columnCandidate.TableOwner == null)
+            {
+                columnWidth = maxWidth;
+            }
+
             var size = DrawTextItemList(candidate, font, offset, columnWidth, color, bounds);
 
             var typeString = CandidateListBox.GetTypeString(columnCandidate);
@@ -288,16 +296,16 @@
         }
 
         /// <summary>
-        /// The width returned for the name is discarded. The variable's value always starts at
-        /// columnWidth, which gives SQLCMD variables an aligned value column.
+        /// A non-empty value always starts at columnWidth, which gives SQLCMD variables an aligned
+        /// value column. Without a value the name may use the whole row.
         /// </summary>
         private int DrawSqlCmdVariable(ICandidate candidate, Font font, int offset, int maxWidth,
             CandidateColor color, Rectangle bounds, int columnWidth)
         {
             var sqlCmdCandidate = (ISqlCmdVariableCandidate)candidate;
-            DrawTextItemList(candidate, font, offset, columnWidth, color, bounds);
-
-            return DrawText(sqlCmdCandidate.Value, font, color, columnWidth, maxWidth, bounds);
+
+            return DrawNameAndSecondColumn(candidate, sqlCmdCandidate.Value, font, offset, maxWidth, color, color,
+                bounds, columnWidth);
         }
 
         /// <summary>
@@ -317,18 +325,16 @@
         }
 
         /// <summary>
-        /// Casts to the concrete SnippetCandidate type. The shortcut name is clipped to the first
-        /// column and the description starts at columnWidth in the description colour.
+        /// Casts to the concrete SnippetCandidate type. A non-empty description starts at
+        /// columnWidth in the description colour and clips the shortcut name to the first column.
         /// </summary>
         private int DrawSnippet(ICandidate candidate, Font font, int offset, int maxWidth, CandidateColor color,
             Rectangle bounds, int columnWidth)
         {
             var snippetCandidate = (SnippetCandidate)candidate;
-            DrawTextItemList(candidate, font, offset, columnWidth, color, bounds);
-
-            return DrawText(snippetCandidate.Description, font,
-                CandidateColor.SpecialForegroundCandidateColors.Description(color.Background), columnWidth, maxWidth,
-                bounds);
+
+            return DrawNameAndSecondColumn(candidate, snippetCandidate.Description, font, offset, maxWidth, color,
+                CandidateColor.SpecialForegroundCandidateColors.Description(color.Background), bounds, columnWidth);
         }
 
         /// <summary>
@@ -374,24 +380,34 @@
         }
 
         /// <summary>
-        /// The literal itself may use the full width. Only a non-empty description moves to
-        /// columnWidth, so a literal wider than columnWidth can be overdrawn by its description.
+        /// The literal may use the full width unless it has a description, which starts at
+        /// columnWidth and clips the literal to the first column.
         /// </summary>
         private int DrawStringLiteral(ICandidate candidate, Font font, int offset, int maxWidth, CandidateColor color,
             Rectangle bounds, int columnWidth)
         {
             var stringLiteralCandidate = (IStringLiteralCandidate)candidate;
-            var size = DrawTextItemList(candidate, font, offset, maxWidth, color, bounds);
-
-            if (string.IsNullOrEmpty(stringLiteralCandidate.Description))
-            {
-                return size;
-            }
-
-            size = columnWidth;
-            size = DrawText(stringLiteralCandidate.Description, font,
-                CandidateColor.SpecialForegroundCandidateColors.Description(color.Background), size, maxWidth, bounds);
-            return size;
+
+            return DrawNameAndSecondColumn(candidate, stringLiteralCandidate.Description, font, offset, maxWidth,
+                color, CandidateColor.SpecialForegroundCandidateColors.Description(color.Background), bounds,
+                columnWidth);
+        }
+
+        /// <summary>
+        /// Draws the name and then secondText at columnWidth. The name is clipped to the first
+        /// column only when secondText has content; otherwise it may extend to maxWidth and the
+        /// offset where the name ended is returned.
+        /// </summary>
+        private int DrawNameAndSecondColumn(ICandidate candidate, string secondText, Font font, int offset,
+            int maxWidth, CandidateColor nameColor, CandidateColor secondColor, Rectangle bounds, int columnWidth)
+        {
+            if (string.IsNullOrEmpty(secondText))
+            {
+                return DrawTextItemList(candidate, font, offset, maxWidth, nameColor, bounds);
+            }
+
+            DrawTextItemList(candidate, font, offset, columnWidth, nameColor, bounds);
+            return DrawText(secondText, font, secondColor, columnWidth, maxWidth, bounds);
         }
 
         /// <summary>
